When the double buffer controller is disposed, streams that still have a page mapped never unmap it, even when those streams are themselves disposed. That covers streams still waiting in the queue as well as one a reader took out and closes later. The memory behind the page then stays mapped until the garbage collector finalizes the view.

Disposing a stream should always unmap its page, whether or not the controller is already disposed, and so should moving off a page. Slots must still not return to a disposed controller for reuse, and behaviour with a live controller must not change.

ReleaseStream does two jobs. It disposes the mapped view in Item3, if there is one, and then pushes the file and offset onto the free stack. A single guard at the top, IsDisposed or a null entry, skips both jobs. For the push that is right, because a disposed controller has no use for free slots. For the view it is wrong. The view belongs to the stream being released, and nothing in the controller's cleanup disposes it: that cleanup closes files, disposes queued streams and drains a stack whose tuples carry only a file and an offset.

The controller's own cleanup walks straight into this. The flag is already 1 when it disposes the queued streams, and the comment there counts on ReleaseStream returning at once. A stream that has just been written probably arrives in the queue with its last page still mapped, so each queued stream can leave one view behind. Closing the MemoryMappedFile does not help, since a mapped view keeps the underlying memory alive after the file handle is gone. Only the view's finalizer eventually frees it, at a time nobody controls.

The queue is not the only route. The client takes a stream out with TryDequeueStream inside a using statement, and it also disposes the controller. If the controller goes first, the using block ends in the stream's Dispose, whose comment says outright that ReleaseStream does nothing by then. The reader has closed its stream correctly and the page is still mapped.

Take a slot holding a file, offset 8192 and a live view, with the controller disposed. Today ReleaseStream returns at the first check, so the view is never disposed and the slot is not pushed. With the guard split, the null check comes first, the view is disposed, and only then does the disposed check return before the push. For the same slot with a null view, both versions do nothing after disposal. With a live controller both dispose the view and push offset 8192, so reuse is untouched. A null entry still returns immediately in every case.

ReleaseMemory has the same flaw in its condition. With the controller disposed it returns the tuple with its view still mapped, although its whole purpose is to unmap a page and leave the slot with its owner. I drop the IsDisposed part and keep the two null checks, so a slot at offset 4096 with a view comes back at offset 4096 with a null view in either state. Such a page cannot be mapped again afterwards, because ReacquireMemory returns a slot as it is once the controller is disposed. That is acceptable for a stream whose controller is gone.

I considered having the controller's cleanup find and dispose the views itself. It would need a record of every view handed out, including those of streams already dequeued, and it could pull a page from under a reader in the middle of a read. The stream knows exactly when it is finished with a page, so letting the release methods do the unmapping is smaller and safer.

In the controller's cleanup I also put the queued streams ahead of the files. Disposing a view flushes it, and I would rather have that happen while its file is open than rely on the operating system tolerating the reverse, which it generally does. One consequence is that an exception while unmapping now surfaces before any file is closed. Dispose already puts the flag back to 0 and rethrows in that case, so a later call can carry on with the remaining streams and the files. The comments that describe ReleaseStream as inert after disposal have to change along with the code.

A test should write a stream, complete it, dispose the controller and check that the view it had mapped is closed; CanRead on that view turns false once it is disposed, though reaching it probably takes reflection. A second test should dequeue the stream first, dispose the controller, then dispose the stream and make the same check. Both should confirm that the free stack stays empty after disposal. A third, with a live controller, should show that a released slot is still handed out again.

@@ -129,27 +129,34 @@
         }
 
         /// <summary>
-        /// Gives a slot back for reuse, unmapping it first if it is mapped. Does nothing after
-        /// disposal or for a null entry, which is what pages already released during reading hold.
+        /// Gives a slot back for reuse, unmapping it first if it is mapped. After disposal the slot
+        /// is still unmapped, because nothing else holds the view, but it is not offered for reuse.
+        /// Does nothing for a null entry, which is what pages already released during reading hold.
         /// </summary>
         void ReleaseStream(Tuple<MemoryMappedFile, long, MemoryMappedViewStream> stream)
         {
-            if (IsDisposed || stream == null)
+            if (stream == null)
                 return;
 
             if (stream.Item3 != null)
                 stream.Item3.Dispose();
 
+            // A disposed controller hands out no more slots, so there is no point in keeping this
+            // one.
+            if (IsDisposed)
+                return;
+
             _free.Push(Tuple.Create(stream.Item1, stream.Item2));
         }
 
         /// <summary>
         /// Unmaps the view but leaves the slot with its owner. Tuples are immutable, so the caller
-        /// must store the returned copy in place of the old one.
+        /// must store the returned copy in place of the old one. This also works after disposal,
+        /// although ReacquireMemory will not map the slot again by then.
         /// </summary>
         Tuple<MemoryMappedFile, long, MemoryMappedViewStream> ReleaseMemory(Tuple<MemoryMappedFile, long, MemoryMappedViewStream> stream)
         {
-            if (IsDisposed || stream == null || stream.Item3 == null)
+            if (stream == null || stream.Item3 == null)
                 return stream;
 
             stream.Item3.Dispose();
@@ -231,17 +238,20 @@
         {
             if (disposing)
             {
+                Stream stream;
+
+                // Queued streams go first, so that any page they still have mapped is unmapped
+                // while its file is open. The flag is already 1 here, so ReleaseStream only unmaps
+                // and pushes no slots back onto the stack that is drained below.
+                while (_completeStreams.TryDequeue(out stream))
+                    stream.Dispose();
+
                 MemoryMappedFile file;
 
+                // Streams that were dequeued earlier may still have a page mapped; they unmap it in
+                // their own Dispose.
                 while (_files.TryTake(out file))
                     file.Dispose();
-
-                Stream stream;
-
-                // The flag is already 1 here, so each stream's own Dispose finds ReleaseStream
-                // returning at once and pushes no slots back onto the stack being drained.
-                while (_completeStreams.TryDequeue(out stream))
-                    stream.Dispose();
 
                 Tuple<MemoryMappedFile, long> tuple;
 
@@ -665,8 +675,9 @@
             }
 
             /// <summary>
-            /// Gives back every slot not already released; once the controller is disposed,
-            /// ReleaseStream does nothing.
+            /// Gives back every slot not already released, which also unmaps the current page. Once
+            /// the controller is disposed, ReleaseStream still unmaps the page but no longer keeps
+            /// the slots for reuse.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
